PostProcessCommandInfo takes the program path from the delivery definition and the output file path exactly as they were entered. A path pasted with double quotes around it, or with stray spaces at either end, is therefore passed on as if those characters belonged to the path, and a program path holding only a pair of quotes counts as a configured program. Both paths should be exposed without surrounding white space and without a pair of quotes that encloses the whole value. Null must stay null, partly quoted values must keep their quotes, and the command line arguments must not change.

The constructor of PostProcessCommandInfo copies deliveryDef.FilePhysicalProgram into _physicalProgramPath and outputFile into _outputFileToProcess without looking at either value. The object is a snapshot of what has to be started and on which file, so whatever text the two sources hold becomes the text that later code treats as a path. Nothing in these assignments separates the path itself from the punctuation that people put around it.

That matters because a path with spaces in it is often written in double quotes. Copying a path from Windows Explorer or from a command line gives exactly that form, and the quotes are easily left in place when the text is pasted into a setting. On Windows a double quote cannot be part of a file name, so the quoted text never names an existing file. OutputSchemeDeliveryHelper passes PhysicalProgramPath to PathHelper.ResolveProgramFolderRelativePath and OutputFileToProcess to ShellHelper.GetAssociationCommand, and neither call is likely to cope with quotes. An extension taken from a quoted file name would probably end in a quote and match no association.

Take a FilePhysicalProgram of "C:\Program Files\Viewer\viewer.exe" with the quotes included. Today PhysicalProgramPath returns the text with both quotes, and the program cannot be found under that name. After the change it returns C:\Program Files\Viewer\viewer.exe. A second input is a setting that holds only two quote characters. Today it comes through as those two characters, so the helper's string.IsNullOrWhiteSpace check sees a configured program. After the change the property returns an empty string, and that same check treats the program as not configured.

I want to do this in the constructor and not in the code that consumes the object. The class is serializable and is meant to be passed through remoting, so the values stored at construction are the ones that every receiver reads. Cleaning them once there gives the same path to the helper and to the view model that puts OutputFileToProcess into a message. Cleaning them in the property getters would also work, but the fields would then travel in the raw form and the work would be repeated on each read.

The rule for removing quotes has to be narrow. Calling Trim with a quote character would be shorter, but it also removes an unpaired quote, and it would damage a value such as "C:\Tools\view.exe" "C:\Data\in.txt", where the first and last characters are quotes that belong to different parts. I therefore remove quotes only when the value starts with one and the next quote is the very last character. Any other arrangement keeps its quotes. Such a value is not a plain path today either, and guessing which part is the program would be a new feature and not a repair.

White space needs trimming both before and after the quotes come off. Before, because a space in front of the opening quote would otherwise hide the pair; after, because the quotes may themselves enclose stray spaces. An empty string and a lone quote character contain no pair, so the check has to reject anything shorter than two characters before it reads the first one. Null is returned as null, which keeps the difference between a missing value and an empty one for any code that relies on it.

CommandLineArguments stays exactly as FileCommandLine supplies it. In an argument string the quotes carry meaning: they hold an argument with spaces together, and a command line consisting of one quoted argument looks just like a quoted path. Removing the quotes there would split that argument in two. Because the three text values sit side by side in the constructor and would now be treated differently, I want a comment on the assignment and a summary on each of the three properties, so that nobody later makes them uniform by mistake.

For callers, the constructor signature, the property names and the property types stay as they are, and no instance field is added, so the serialized shape is the same. A path that is already clean comes out equal to what went in. The visible differences are limited to values with outer white space or an enclosing pair of quotes, and a message that shows such an output file will now show it without them. Trimming could only matter to a file whose bare name really begins or ends with a space, which I consider too unusual to keep supporting here.

A test should construct the object with a quoted program path, a quoted path with spaces inside and outside the quotes, a pair of quotes with nothing between them, a lone quote, null, and a value with two separately quoted parts. The same inputs should go through outputFile. One more case should confirm that a fully quoted FileCommandLine comes back from CommandLineArguments unchanged.

@@ -20,6 +20,10 @@
             get { return _openWithType; }
         }
 
+        /// <summary>
+        /// Gets the path of the program to run, without surrounding white space or enclosing double quotes.
+        /// An empty string has the same meaning as null: no program has been specified.
+        /// </summary>
         public string PhysicalProgramPath
         {
             get { return _physicalProgramPath; }
@@ -35,6 +39,9 @@
             get { return _submittedByUserId; }
         }
 
+        /// <summary>
+        /// Gets the command line arguments exactly as they were specified, including any double quotes.
+        /// </summary>
         public string CommandLineArguments
         {
             get { return _commandLineArguments; }
@@ -45,6 +52,9 @@
             get { return _runAction; }
         }
 
+        /// <summary>
+        /// Gets the path of the output file, without surrounding white space or enclosing double quotes.
+        /// </summary>
         public string OutputFileToProcess
         {
             get { return _outputFileToProcess; }
@@ -74,13 +84,42 @@
 
             _submittedByUserId = userId;
             _openWithType = deliveryDef.FileOpenWithType ?? default(FileOpenWithType);
-            _physicalProgramPath = deliveryDef.FilePhysicalProgram;
+            _physicalProgramPath = NormalizePath(deliveryDef.FilePhysicalProgram);
             _logicalProgramId = deliveryDef.OutputLogicalProgramId ?? Guid.Empty;
-            _commandLineArguments = deliveryDef.FileCommandLine;
+            _commandLineArguments = deliveryDef.FileCommandLine; // Not normalized, because quotes are significant in an argument string.
             _runAction = runAction;
-            _outputFileToProcess = outputFile;
+            _outputFileToProcess = NormalizePath(outputFile);
             _callerMachineName = callerMachineName; // The machine that the application that will perform the opening of the output file is currently running on (i.e. not the Report Server, or this machine).
             _callerProcessId = callerProcessId; // The ID of the process that will perform the opening of the output file (i.e. not the Report Server, or this process).
         }
+
+        // Removes the white space around a path, and the double quotes that enclose it when it
+        // has been copied from Windows Explorer or from a command line.
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            string trimmedPath = path.Trim();
+
+            if (!IsEnclosedInQuotes(trimmedPath))
+                return trimmedPath;
+
+            // The quotes may themselves enclose stray white space.
+            return trimmedPath.Substring(1, trimmedPath.Length - 2).Trim();
+        }
+
+        private static bool IsEnclosedInQuotes(string value)
+        {
+            const char quote = '"';
+
+            // An empty string or a lone quote does not contain a pair of quotes.
+            if (value.Length < 2)
+                return false;
+
+            // The quote that follows the opening one must be the last character. Otherwise the
+            // quotes belong to separate parts of the value, and must be kept.
+            return value[0] == quote && value.IndexOf(quote, 1) == value.Length - 1;
+        }
     }
 }
